In the merge-jobs dialog, the Up and Down keys stop dead at the ends of the job list. With a long list, a keyboard user on the last job has to step back through every row to reach the first one. A fresh press of Down on the last row should go to the first row, and Up on the first row should go to the last. Holding a key down must still stop at the end. The row arrived at has to be scrolled into view and hold keyboard focus, even if it was off screen. Lists with one job, or with nothing selected, behave as today.

The key handler for the job list treats Down and Up as plain single steps. Down acts only when `JobList.SelectedIndex + 1 < JobList.Items.Count`, and Up only when `JobList.SelectedIndex - 1 >= 0`. Outside those bounds neither branch does anything, and the event is left unhandled. The comment above the handler says as much: with 3 items at index 2, nothing changes. So the stop at the ends is deliberate, and what I am adding is a way round it for someone working from the keyboard.

Two concrete inputs show the difference. With 5 jobs and index 4 selected, a fresh press of Down currently evaluates 5 < 5, which is false, so the selection stays at 4. Under the new lines the target index is 5, which is out of range, and the selection goes to 0. With the same 5 jobs and index 0, Up currently evaluates -1 >= 0 and does nothing; afterwards it lands on index 4. In the middle of the list, say Down from index 2, both versions give 3 and mark the event handled.

Wrapping on every key event would be the shortest solution, but it makes a held arrow key race round the list for ever, and people hold the key precisely to reach the end. I therefore allow the wrap only when the event is not a repeat. The branches test `Keyboard.IsKeyDown`, which reports the state of the arrow key and not which key raised the event, so pressing some other key while Down is held also reaches the Down branch. For that reason the wrap also requires `e.Key` to be the arrow itself. Ordinary steps keep the looser test they have now.

Both branches would need the same range check, wrap rule, selection and focus call, differing only in direction. I put that into one helper, `MoveJobSelection`, which takes a step of 1 or -1 and whether wrapping is allowed, and returns whether the selection moved. The handler keeps its focus-within test and sets `e.Handled` only on a true result. An arrow press that moves nothing is therefore still passed on unhandled, as it is at present.

The larger risk is focus, not selection. `SetFocusToTheSelectedItem` asks for the container of the selected row and gives up when there is none. If the list virtualizes its rows, which a `ListView` normally does, a jump from the last row to the first in a long list will often hit exactly that case. The selection would then change out of sight while focus stayed on the old row. When a row is selected but has no container, I scroll it into view, force a layout pass with `UpdateLayout`, and look the container up again.

That fallback sits in the focus method and not in the wrap code, because a single step onto a row without a container has the same need. It runs only when the first lookup returns null and the index is not -1, so a row that already has a container takes the same path as before and pays for no extra layout pass. If the second lookup still finds nothing, focus stays where it is, which matches the present outcome.

Some small lists need care. With a single job, wrapping would lead back to the same row, so the helper returns false for fewer than two items. With nothing selected the index is -1: Down goes to 0 as it does today, while Up gives -2 and must not be mistaken for a wrap to the last row, so wrapping also requires a selected row. An empty list falls under the same item-count check.

The caller I know of creates the dialog with a parameterless constructor, and nothing here affects that. Tests should pin down both wraps with 5 items, the held key stopping at index 4 and at index 0, the one-item and no-selection cases, and the handled flag in each. One further case should use a list long enough to scroll and check that the row reached by wrapping really has keyboard focus. The comments that describe stopping at the ends have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for a modal merge-jobs dialog. It sets localized texts, closes with DialogResult
  * true on merge or false on cancel, and opens a help topic from the Help button or F1. The name
  * box's handlers block typing, paste, cut, space, delete and backspace. Both text boxes select all
- * their text on focus or double-click. Arrow keys move the job-list selection one row at a time
+ * their text on focus or double-click. Arrow keys move the job-list selection one row at a time,
+ * go from one end of the list to the other on a fresh key press,
  * and keep keyboard focus on the selected row. shouldNotSelectText is set by a context-menu mouse
  * event and used up by the next TextBox_GotKeyboardFocus.
  */
@@ -86,8 +87,15 @@
         private void SetFocusToTheSelectedItem()
         {
             // ContainerFromIndex returns null when the row has no generated container or the index
-            // is -1. In that case focus is not moved.
+            // is -1. A selected row without a container is scrolled into view first, so that one is
+            // generated. If there is still none, focus is not moved.
             ListViewItem item = JobList.ItemContainerGenerator.ContainerFromIndex(JobList.SelectedIndex) as ListViewItem;
+            if (item == null && JobList.SelectedIndex >= 0)
+            {
+                JobList.ScrollIntoView(JobList.SelectedItem);
+                JobList.UpdateLayout();
+                item = JobList.ItemContainerGenerator.ContainerFromIndex(JobList.SelectedIndex) as ListViewItem;
+            }
             if (item != null)
             {
                 item.Focus();
@@ -107,28 +115,48 @@
         }
 
         /// <summary>
-        /// Down moves on only if a next row exists and focus is inside the list. With 3 items at
-        /// index 2, nothing changes and the event is not handled. Up likewise stops at index 0.
+        /// Moves the selection by one row (step 1 or -1) and focuses the new row. Past either end it
+        /// goes to the opposite end if canWrap is set, a row is selected and there are at least two
+        /// rows. Returns false when the selection was not moved.
+        /// </summary>
+        private bool MoveJobSelection(int step, bool canWrap)
+        {
+            int count = JobList.Items.Count;
+            int index = JobList.SelectedIndex + step;
+            if (index < 0 || index >= count)
+            {
+                if (!canWrap || JobList.SelectedIndex < 0 || count < 2)
+                {
+                    return false;
+                }
+                index = step > 0 ? 0 : count - 1;
+            }
+
+            JobList.SelectedIndex = index;
+            SetFocusToTheSelectedItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Down and Up move the selection while focus is inside the list. With 3 items at index 2,
+        /// a fresh press of Down goes to index 0, but a held key stops there and the event is not
+        /// handled. Up likewise goes from index 0 to the last row only on a fresh press.
         /// Marking a move handled keeps the ListView from also moving on its own.
         /// </summary>
         private void JobList_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.Down))
             {
-                if (JobList.IsKeyboardFocusWithin && JobList.SelectedIndex + 1 < JobList.Items.Count)
-                {
-                    JobList.SelectedIndex++;
-                    SetFocusToTheSelectedItem();
+                if (JobList.IsKeyboardFocusWithin && MoveJobSelection(1, e.Key == Key.Down && !e.IsRepeat))
+                {
                     e.Handled = true;
                     return;
                 }
             }
             else if (Keyboard.IsKeyDown(Key.Up))
             {
-                if (JobList.IsKeyboardFocusWithin && JobList.SelectedIndex - 1 >= 0)
-                {
-                    JobList.SelectedIndex--;
-                    SetFocusToTheSelectedItem();
+                if (JobList.IsKeyboardFocusWithin && MoveJobSelection(-1, e.Key == Key.Up && !e.IsRepeat))
+                {
                     e.Handled = true;
                     return;
                 }
